The client collection is keyed by client ID, but it offers no way to send a packet or object to one chosen connection, or to a chosen handful, by that ID. Today a caller must either broadcast, broadcast to everyone but one, filter by assembly name, or disguise the message as a reply so the pool's router picks the target, which ignores this collection's own membership. We want targeted sends by client ID, for a single connection and for a set of them. They should report whether delivery happened, and follow the same locking and header conventions as the other broadcasts here.

The collection already has four ways out. `Send(DataPacket)` broadcasts to every connected client when `AnswerID` is 0. With a non-zero `AnswerID` it asks `_pool.Router` for the connection named by `PointID`. `SendOther` reaches everyone except one ID. `SendApp` reaches every connection whose `Params.Assembly` starts with a prefix. None of them means "this client, by its ID", although `Connections` is a dictionary keyed by exactly that ID.

The reply path via the Router is the nearest thing. It is a poor fit, though. It only applies when `AnswerID` is non-zero, it uses `PointID` as the destination rather than as the sender, and it asks the pool's Router, not this collection. So a client that was never included by `AutoIncluder`, or that was already removed here, can still be reached. A caller who wants targeted delivery inside this collection's membership would today have to call `BeginRead`, index `Connections` themselves, and remember `EndRead`. That is exactly the bookkeeping the class exists to hide.

I want two new public send paths. One takes a packet and a single `Guid` and returns a bool. The other takes a packet and an `IEnumerable<Guid>` and returns how many connections received it. Each gets an object overload that wraps the object in `DataClass`, matching how `Send(object)`, `SendApp(object, ...)` and `SendOther(object, ...)` already wrap. Overload resolution is as safe as with the existing pairs. A `DataPacket` argument prefers the packet overload, and a `Guid` cannot be confused with an `IEnumerable<Guid>`.

For header handling I follow `SendApp`, the closest existing sibling that targets a subset. An empty `PointID` is replaced by `_pool.ID` and keeps that value after the call, and `Index` is zeroed right before each send. I deliberately do not copy the broadcast branch of `Send`, which clears `PointID` to `Guid.Empty`. A targeted message is not a reply, and the pool ID is what the other subset sends stamp on it. I also do not restore `Index` the way `SendOther` does. Neither choice is hidden, because the doc comments state it.

Both new methods take the read lock, like the other broadcasts here, so a concurrent `Remove` cannot mutate the dictionary mid-lookup. The lookup uses `TryGetValue`, which both checks and fetches in one step. A hit is only used if `IsConnected` is true, which is the same test the broadcast branch of `Send` applies. Exceptions from `client.Send` are swallowed per connection, as in `SendApp` and `SendOther`, so the lock is always released. For the single-ID form a swallowed exception turns into a `false` result, so the caller still learns that nothing went out. I ignore whatever `client.Send` returns and count a send as delivered when it returns without throwing. That way I don't depend on its exact return type, and the doc comment says so.

The multi-ID form copies the incoming IDs into a `HashSet<Guid>` before taking the lock. That gives me three things. A lazily evaluated sequence from the caller is enumerated outside the lock, so it cannot throw or block while the lock is held. Duplicate IDs collapse, so a client is not sent the same packet twice. And a null argument makes the `HashSet` constructor throw `ArgumentNullException` before any lock is entered or any header is touched. `System.Collections.Generic` is already imported, so nothing new is needed there.

Here are some examples. Say the collection holds connected clients A and B, the packet's `PointID` is empty and its `Index` is 7. Today the only ways to reach A alone are the manual `BeginRead`/`EndRead` dance or faking a reply. With the new single-ID send to A, `PointID` becomes the pool ID and `Index` becomes 0. A receives the packet, B does not, and the result is true. The same call with an ID C that is not in `Connections` sends nothing, leaves `Index` at 7 and returns false. `PointID` has already been filled in at that point, the same as `SendApp` does before its loop.

For the set form, passing A, A and C gives a target set of A and C. A gets one send, C is skipped, and the result is 1. If B is present but `IsConnected` is false, passing only B returns 0 and sends nothing.

The class header comment describes what the collection does. I extend it with one sentence saying that targeted sends look connections up by ID under the read lock and skip missing or disconnected ones, so it stays accurate. The existing methods are untouched, and their behaviour, exceptions and event order stay as they are.

A test should pin down several things. A single send reaches only the named connection and returns true. A missing ID and a disconnected ID both return false and send nothing. A throwing connection yields false and leaves the lock usable, which a subsequent `Add` succeeding would prove. An empty `PointID` ends up as the pool ID. Duplicate IDs in the set form produce one send and a count of 1. Unknown IDs in the set do not affect the count of the known ones.

@@ -5,7 +5,8 @@
  * this collection's own Coordinator. The dictionary is guarded by a reader-writer lock: membership
  * changes take the write lock, while sends and enumeration take the read lock. Broadcasts reset
  * the packet's Index before each per-client send, and replies carrying an AnswerID are routed to
- * one connection through the pool's Router.
+ * one connection through the pool's Router. Targeted sends look connections up by client ID in
+ * this collection under the read lock and skip IDs that are missing or not connected.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,16 @@
         public void Send(object obj)
         {
             Send(new DataClass(obj));
+        }
+
+        public bool SendTo(object obj, Guid id)
+        {
+            return SendTo(new DataClass(obj), id);
+        }
+
+        public int SendTo(object obj, IEnumerable<Guid> ids)
+        {
+            return SendTo(new DataClass(obj), ids);
         }
 
         /// <summary>
@@ -371,6 +382,74 @@
             return r;
         }
 
+        /// <summary>
+        /// Sends to the connection registered under id. PointID and Index are handled as in
+        /// SendApp. Returns false when id is missing, the connection is not connected, or the send
+        /// throws; a send that returns without throwing counts as delivered.
+        /// </summary>
+        public bool SendTo(DataPacket packet, Guid id)
+        {
+            if (packet.Header.PointID == Guid.Empty)
+            {
+                packet.Header.PointID = _pool.ID;
+            }
+
+            var sent = false;
+
+            _sync.EnterReadLock();
+            if (Connections.TryGetValue(id, out var client) && client.IsConnected)
+            {
+                try
+                {
+                    packet.Header.Index = 0;
+                    client.Send(packet);
+                    sent = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            _sync.ExitReadLock();
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends once to each distinct ID in ids, which are read before the lock is taken, and
+        /// returns how many sends returned without throwing. Missing or disconnected IDs are skipped.
+        /// </summary>
+        public int SendTo(DataPacket packet, IEnumerable<Guid> ids)
+        {
+            var targets = new HashSet<Guid>(ids);
+
+            if (packet.Header.PointID == Guid.Empty)
+            {
+                packet.Header.PointID = _pool.ID;
+            }
+
+            var count = 0;
+
+            _sync.EnterReadLock();
+            foreach (var id in targets)
+            {
+                if (Connections.TryGetValue(id, out var client) && client.IsConnected)
+                {
+                    try
+                    {
+                        packet.Header.Index = 0;
+                        client.Send(packet);
+                        count++;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            _sync.ExitReadLock();
+
+            return count;
+        }
+
 
         /// <summary>
         /// Forwards a packet to every connection except the one named by the packet's own PointID.
